Constant array indices are only understood when the text parses as a plain decimal integer. ST code often writes indices as IEC literals such as 16#0A, 2#101, 1_000 or INT#3. For these the resolver adds no offset and quietly returns the address of the array start. It also rejects constant arithmetic such as ARR[2+1], which are just as fixed.

Resolution should accept these forms so the address and type match the element actually named. A constant that still cannot be read should make the lookup fail, not return a wrong address.

Right now the "[]" branch of SearchExpressionTree splits children in two. A child whose token type is IntConstant goes through int.TryParse. Any other child goes back into SearchExpressionTree, either as the array operand or as an index checked on a throwaway SearchData. When int.TryParse fails, the code adds nothing to totalOffset but still advances dimension. The walk therefore succeeds, and GetExpressionAddress hands back the array base. The comment there says so plainly: constant text that does not parse as int adds no offset but still uses up a dimension slot. That wrong result is what I want to remove.

An IntConstant token is not always a decimal number. IEC 61131-3 allows based literals (2#, 8#, 16#), underscores between digits, and a type prefix such as INT# or DINT#. The tokenizer is probably built to recognise these, since it classifies the token as an integer constant. int.TryParse knows none of them. Take ARR declared [0..9] of INT at base 0x100, with INT allocated at size 2. ARR[4] resolves to 0x108 today, but ARR[16#4] resolves to 0x100. In a two-dimensional M declared [1..3, 0..3], M[2, 16#1] gets the first-dimension share (2-1)*4*2 = 8 but nothing for the second, so it lands at base+8 instead of base+10.

Constant arithmetic fails in a different way. For ARR[2+1] the index child is not an IntConstant, so it is sent to SearchExpressionTree. The "+" node matches none of the "[]", ".", identifier or constant cases and falls to the final return of false. The whole walk fails and GetExpressionAddress throws "Cannot determine address of: ARR[2+1]", even though the element is fixed at parse time. A negative bound such as ARR[-1] on an array declared from a negative LoBound probably fails the same way, if the parser builds unary minus as an operator node.

I add two static helpers. TryParseIecInteger reads one literal. It drops underscores, strips a non-numeric type prefix before '#', takes an optional sign, then an optional base of 2, 8 or 16, and accumulates the digits into a long with an early overflow stop. Anything else gives false, including a digit too large for the base or an unknown base. For decimal text this accepts everything int.TryParse accepted before: surrounding white space, a leading sign, plain digits. Existing queries keep their results.

TryEvaluateConstantIndex builds on it. A literal node is parsed directly. A leaf that is not a literal is rejected, using GetTreeDepth(0) == 0 the way the "." branch already does. An operator node with one child and text "-" or "+" is a sign. With two children, "+", "-" and "*" are folded in long arithmetic and range-checked back to int. Anything else, a variable above all, is not constant. That is deliberate: the resolver has no runtime values, so ARR[i] must keep today's behaviour of checking that i exists and adding nothing. I leave out division and MOD. A zero divisor would need its own failure path, and index expressions rarely use them.

Inside the "[]" loop I compute isIndex once and try the evaluation for every child. A child counts as a constant if it is an IntConstant token, as before, or if it is an index that evaluated. I keep the IntConstant test on its own, not folding it into "isIndex && evaluated". An IntConstant in the operand position used to reach the constant path and dereference parentVariable, and I don't want that odd case to change quietly into a successful recursion. Non-constant children still recurse exactly as before, with the same new SearchData for indices and the same dimension handling.

For a constant in an array with ArraySize above zero, an unevaluated value now throws "Cannot evaluate index {0} of {1}" instead of being skipped. The catch in ParseExpressionTree turns that into null. So GetExpressionAddress throws its usual "Cannot determine address of" message and GetExpressionType returns an empty string. That is the one difference a caller can notice for text that was already wrong. With the IEC parser in place it should only happen for literals that overflow int. The ArraySize check and the dimension++ after each constant stay as they are.

The offset arithmetic now exists twice in near-identical copies: once in the "[]" loop with the row-major multiplier, once in the standalone IntConstant branch without it. Since I touch both, I pull it into shared private methods. GetIndexOffset performs the bounds check and rebases to LoBound, then multiplies by a stride and the element size. The out-of-bounds exception keeps its exact text. GetElementSize returns BaseStruct.Size for struct arrays, or the allocated size of the registered elementary type for other arrays, with the same three messages. GetDimensionStride is the old nested_multiplier loop. The order of checks is unchanged: bounds first, then element size, then multiplication.

The standalone IntConstant branch keeps its own meaning. The comment says it looks only at Dimensions[0] and adds no nested multiplier. I pass dimension 0 and a stride of 1 rather than quietly turning it into row-major indexing, because it is not clear when that path is reached. It now parses with TryParseIecInteger too, so 16#4 there gets the same 8 bytes as 4, and unparseable text still returns false with the token text.

One small point: the struct-array guard in the standalone branch checked string.IsNullOrEmpty(BaseType) and then read BaseStruct.Size. The shared GetElementSize checks BaseStruct == null, like the "[]" branch already did, because BaseStruct is what gets dereferenced. In both versions a missing struct ends as null from ParseExpressionTree, a thrown message now and a null dereference before. So callers see the same result, except for a struct array with an empty BaseType but a known struct, which now resolves.

Other comments have to stay true. The file header gains a sentence on which constant index forms are understood. The SearchExpressionTree summary mentions that "[]" evaluates constant index children. The catch comment in ParseExpressionTree lists unevaluable indices among the swallowed errors. The closing comment on unsupported nodes now notes that operators are still rejected there and only folded when they form an index. The loop comments are rewritten to match the new split.

Edge cases I thought through. "16#" with nothing after it fails on the empty remainder. "16#FG" fails on the digit check. "2#102" fails because 2 is not a binary digit. A leading underscore is tolerated, which is more lenient than IEC but harmless. "-2147483648" fits after negation because the loop allows up to int.MaxValue + 1 before the range check. ARR[other[1]] still recurses, because the inner "[]" has an identifier first child that does not evaluate. So does ARR[i+1], because one side of the "+" is an identifier. Out-of-range constants, whatever their notation, still throw the bounds message and end as the generic exception.

A test should pin down several cases. ARR[16#4], ARR[4] and ARR[2#100] should give the same address and the element type. For ARR[1_0] on a [0..9] array, the index is ten, so GetExpressionAddress must throw. The parsed value has to go through the bounds check, not be taken as valid. M[2, 16#1] should give base+10 on the two-dimensional example. ARR[2+1] should resolve where it used to throw. ARR[i] should still give the array base. It is also worth asserting that every existing decimal case keeps its address, since the parser swap must not shift them.

@@ -6,6 +6,9 @@
  * built into a tree. SearchExpressionTree then walks that tree and fills a SearchData with the
  * variable reached, its base address and the accumulated byte offset. The parser and its argument
  * object are shared by all calls, and each call overwrites their token list.
+ * Constant array indices may be written in any IEC integer literal form (16#0A, 2#101, 1_000,
+ * INT#3) or as +, - and * over such literals; they are folded to a value before the offset is
+ * computed. Variable indices are only checked for existence and add no offset.
  */
 using CPDev.STComp05;
 using System;
@@ -198,14 +201,195 @@
                 }
                 catch
                 {
-                    // Every exception from parsing or from the walk, including out-of-bounds and
-                    // unresolved-type errors, becomes null here, so their messages do not reach
-                    // callers.
+                    // Every exception from parsing or from the walk, including out-of-bounds,
+                    // unresolved-type and unevaluable-index errors, becomes null here, so their
+                    // messages do not reach callers.
                     return null;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads an IEC integer literal: optional type prefix (INT#), optional sign, optional base
+        /// (2#, 8#, 16#) and digits with optional underscores. Plain decimal text, as accepted by
+        /// int.TryParse, is read the same way.
+        /// </summary>
+        private static bool TryParseIecInteger(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string literal = text.Trim().Replace("_", string.Empty);
+
+            // A type prefix such as INT# or DINT# starts with a letter, a base prefix with a digit.
+            int hash = literal.IndexOf('#');
+            if (hash > 0 && !char.IsDigit(literal[0]))
+            {
+                literal = literal.Substring(hash + 1);
+            }
+
+            bool negative = false;
+            if (literal.StartsWith("-") || literal.StartsWith("+"))
+            {
+                negative = literal[0] == '-';
+                literal = literal.Substring(1);
+            }
+
+            int radix = 10;
+            hash = literal.IndexOf('#');
+            if (hash >= 0)
+            {
+                switch (literal.Substring(0, hash))
+                {
+                    case "2":
+                        radix = 2;
+                        break;
+                    case "8":
+                        radix = 8;
+                        break;
+                    case "16":
+                        radix = 16;
+                        break;
+                    default:
+                        return false;
+                }
+
+                literal = literal.Substring(hash + 1);
+            }
+
+            if (literal.Length == 0)
+            {
+                return false;
+            }
+
+            long result = 0;
+            foreach (char c in literal)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (digit >= radix)
+                {
+                    return false;
+                }
+
+                result = result * radix + digit;
+                if (result > (long)int.MaxValue + 1)
+                {
+                    return false;
+                }
+            }
+
+            if (negative)
+            {
+                result = -result;
+            }
+
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates an index that is fixed at parse time: an integer literal, a sign on one, or
+        /// +, - and * between such operands. Anything else, such as a variable, gives false.
+        /// </summary>
+        private static bool TryEvaluateConstantIndex(ExpressionNode node, out int value)
+        {
+            value = 0;
+
+            if (node.Data.Typ == STTokenType.IntConstant)
+            {
+                return TryParseIecInteger(node.Data.Tekst, out value);
+            }
+
+            // A leaf that is not a literal, such as an identifier, is not constant.
+            if (node.GetTreeDepth(0) == 0)
+            {
+                return false;
+            }
+
+            List<ExpressionNode> operands = new List<ExpressionNode>();
+            foreach (ExpressionNode child in node.Nodes)
+            {
+                operands.Add(child);
+            }
+
+            string op = node.Data.Tekst;
+            int left;
+            int right;
+
+            if (operands.Count == 1 && (op == "-" || op == "+"))
+            {
+                if (!TryEvaluateConstantIndex(operands[0], out left))
+                {
+                    return false;
+                }
+
+                long signed = op == "-" ? -(long)left : left;
+                if (signed > int.MaxValue)
+                {
+                    return false;
+                }
+
+                value = (int)signed;
+                return true;
+            }
+
+            if (operands.Count != 2
+                || !TryEvaluateConstantIndex(operands[0], out left)
+                || !TryEvaluateConstantIndex(operands[1], out right))
+            {
+                return false;
+            }
+
+            long result;
+            switch (op)
+            {
+                case "+":
+                    result = (long)left + right;
+                    break;
+                case "-":
+                    result = (long)left - right;
+                    break;
+                case "*":
+                    result = (long)left * right;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)result;
+            return true;
         }
 
         private Variable FindVariableByName(string nameToCheck)
@@ -216,8 +400,9 @@
 
         /// <summary>
         /// Dispatches on the node: "[]", ".", identifier, integer constant, and anything else
-        /// fails. Key reports success; Value carries the identifier involved, or the name that
-        /// failed, or null.
+        /// fails. Index children of "[]" that are integer literals or arithmetic over literals are
+        /// evaluated as constants. Key reports success; Value carries the identifier involved, or
+        /// the name that failed, or null.
         /// </summary>
         private KeyValuePair<bool, string> SearchExpressionTree(ExpressionNode node, VariableCheck variableCheck, SearchData data)
         {
@@ -234,103 +419,47 @@
 
                 foreach (ExpressionNode innerNode in node.Nodes)
                 {
-                    // A non-constant child is resolved by recursion. The array operand resolves
-                    // into data; a variable used as an index is only checked in its own search
-                    // data, so it leaves parentVariable and the address alone, and takes its
-                    // dimension slot.
-                    if (innerNode.Data.Typ != STTokenType.IntConstant)
-                    {
-                        bool isIndex = innerNode != node.FirstChildNode;
-                        KeyValuePair<bool, string> result = SearchExpressionTree(innerNode, variableCheck, isIndex ? new SearchData() : data);
-                        success &= result.Key;
-                        if (isIndex)
-                            dimension++;
-                    }
-                    else
+                    // The first child is the array operand. Every later child is an index, which
+                    // counts as constant when it is an integer literal in any IEC form or
+                    // arithmetic made only of such literals.
+                    bool isIndex = innerNode != node.FirstChildNode;
+                    int indexValue;
+                    bool evaluated = TryEvaluateConstantIndex(innerNode, out indexValue);
+
+                    if (innerNode.Data.Typ == STTokenType.IntConstant || (isIndex && evaluated))
                     {
                         // A constant index relies on the first child having already set
                         // parentVariable to the array. The index is applied only when ArraySize is
                         // above zero.
                         if (data.parentVariable.ArraySize > 0)
                         {
-                            //get dimension offset
                             VariableArray variableArray = data.parentVariable as VariableArray;
 
-                            int offset;
-                            // Constant text that does not parse as int adds no offset but still
-                            // uses up a dimension slot.
-                            if (int.TryParse(innerNode.Data.Tekst, out offset))
+                            // A constant that cannot be read would silently give the address of
+                            // the array start, so it fails instead.
+                            if (!evaluated)
                             {
-                                if (variableArray.Dimensions[dimension].LoBound <= offset
-                                    && variableArray.Dimensions[dimension].UpBound >= offset)
-                                {
-                                    // The index is rebased to zero, so index 3 of an array
-                                    // declared 1..5 becomes 2.
-                                    offset -= variableArray.Dimensions[dimension].LoBound;
-
-                                    int iBaseTypeSize = 0;
-
-                                    if (variableArray is VariableStructArray)
-                                    {
-                                        VariableStructArray variableStructArray = variableArray as VariableStructArray;
-
-                                        if (variableStructArray.BaseStruct == null)
-                                        {
-                                            throw new Exception(string.Format("Cannot resolve type: {0}", variableArray.Type));
-                                        }
-
-                                        // For a struct array, each element is as large as the
-                                        // struct's Size.
-                                        iBaseTypeSize = variableStructArray.BaseStruct.Size;
-                                    }
-                                    else
-                                    {
-                                        STAbstractType iecBaseType = parserArg.GlobalRoot.QueryGlobalNameType(variableArray.BaseType, out _, new STTypeCat[0]) as STAbstractType;
-                                        if (iecBaseType == null)
-                                        {
-                                            throw new Exception(string.Format("Cannot resolve base type: {0} of {1}", variableArray.BaseType, variableArray.Type));
-                                        }
-
-                                        // Elementary element sizes come from the registered types
-                                        // and are usable only once they are allocated.
-                                        if (iecBaseType.fAllocated == AllocStatus.Allocated)
-                                        {
-                                            iBaseTypeSize = iecBaseType.fAllocSize;
-                                        }
-                                        else
-                                        {
-                                            throw new Exception(string.Format("Cannot determine type size: {0}", variableArray.BaseType));
-                                        }
-                                    }
-
-                                    // Row-major layout: the index is multiplied by the Size of
-                                    // every dimension after the current one. If the next dimension
-                                    // has Size 4 and the element size is 2, index 1 in the first
-                                    // dimension adds 1*4*2 = 8 bytes.
-                                    int nested_multiplier = 1;
-                                    for (int i = variableArray.Dimensions.Count - 1; i > dimension; i--)
-                                    {
-                                        nested_multiplier *= variableArray.Dimensions[i].Size;
-                                    }
-
-                                    offset *= nested_multiplier;
-                                    offset *= iBaseTypeSize;
-
-                                    // Offsets accumulate, so later indices and member offsets add
-                                    // on top of this one.
-                                    data.totalOffset += (uint)offset;
-                                }
-                                else
-                                {
-                                    // The message names the array and its bounds for the current
-                                    // dimension.
-                                    throw new Exception(string.Format("Index {0} out of bounds: [{1}..{2}]", variableArray.Name, variableArray.Dimensions[dimension].LoBound, variableArray.Dimensions[dimension].UpBound));
-                                }
+                                throw new Exception(string.Format("Cannot evaluate index {0} of {1}", innerNode.Data.Tekst, variableArray.Name));
                             }
+
+                            // Offsets accumulate, so later indices and member offsets add on top
+                            // of this one.
+                            data.totalOffset += GetIndexOffset(variableArray, dimension, indexValue, GetDimensionStride(variableArray, dimension));
                         }
 
-                        // Advances once for every constant, whether or not an offset was added.
+                        // Advances once for every constant index.
                         dimension++;
+                    }
+                    else
+                    {
+                        // A non-constant child is resolved by recursion. The array operand
+                        // resolves into data; a variable used as an index is only checked in its
+                        // own search data, so it leaves parentVariable and the address alone, and
+                        // takes its dimension slot.
+                        KeyValuePair<bool, string> result = SearchExpressionTree(innerNode, variableCheck, isIndex ? new SearchData() : data);
+                        success &= result.Key;
+                        if (isIndex)
+                            dimension++;
                     }
                 }
 
@@ -448,56 +577,13 @@
                     VariableArray variableArray = data.parentVariable as VariableArray;
 
                     int offset;
-                    if (int.TryParse(node.Data.Tekst, out offset))
-                    {
-                        if (variableArray.Dimensions[0].LoBound <= offset
-                            && variableArray.Dimensions[0].UpBound >= offset)
-                        {
-                            offset -= variableArray.Dimensions[0].LoBound;
-
-                            int iBaseTypeSize = 0;
-
-                            if (variableArray is VariableStructArray)
-                            {
-                                VariableStructArray variableStructArray = variableArray as VariableStructArray;
-
-                                if (string.IsNullOrEmpty(variableStructArray.BaseType))
-                                {
-                                    throw new Exception(string.Format("Cannot resolve type: {0}", variableArray.Type));
-                                }
-
-                                iBaseTypeSize = variableStructArray.BaseStruct.Size;
-                            }
-                            else
-                            {
-                                STAbstractType iecBaseType = parserArg.GlobalRoot.QueryGlobalNameType(variableArray.BaseType, out _, new STTypeCat[0]) as STAbstractType;
-                                if (iecBaseType == null)
-                                {
-                                    throw new Exception(string.Format("Cannot resolve base type: {0} of {1}", variableArray.BaseType, variableArray.Type));
-                                }
-
-                                if (iecBaseType.fAllocated == AllocStatus.Allocated)
-                                {
-                                    iBaseTypeSize = iecBaseType.fAllocSize;
-                                }
-                                else
-                                {
-                                    throw new Exception(string.Format("Cannot determine type size: {0}", variableArray.BaseType));
-                                }
-                            }
-
-
-                            // For example, index 4 of an array declared 0..9 with element size 2
-                            // adds 8 bytes.
-                            offset *= iBaseTypeSize;
-                            data.totalOffset += (uint)offset;
-
-                            return new KeyValuePair<bool, string>(true, node.Data.Tekst);
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("Index {0} out of bounds: [{1}..{2}]", variableArray.Name, variableArray.Dimensions[0].LoBound, variableArray.Dimensions[0].UpBound));
-                        }
+                    if (TryParseIecInteger(node.Data.Tekst, out offset))
+                    {
+                        // For example, index 4 of an array declared 0..9 with element size 2
+                        // adds 8 bytes.
+                        data.totalOffset += GetIndexOffset(variableArray, 0, offset, 1);
+
+                        return new KeyValuePair<bool, string>(true, node.Data.Tekst);
                     }
 
                     return new KeyValuePair<bool, string>(false, node.Data.Tekst);
@@ -507,8 +593,75 @@
                 return new KeyValuePair<bool, string>(true, node.Data.Tekst);
             }
 
-            // Any other node, such as an operator or a call, is not supported and fails.
+            // Any other node, such as an operator or a call, is not supported and fails. Constant
+            // arithmetic is folded only where it forms an array index.
             return new KeyValuePair<bool, string>(false, null);
+        }
+
+        /// <summary>
+        /// Bytes added by one index: the index is rebased to zero, so index 3 of an array declared
+        /// 1..5 becomes 2, then multiplied by the stride and the element size. An index outside
+        /// the bounds of the dimension throws with the array name and those bounds.
+        /// </summary>
+        private uint GetIndexOffset(VariableArray variableArray, int dimension, int index, int stride)
+        {
+            if (variableArray.Dimensions[dimension].LoBound > index
+                || variableArray.Dimensions[dimension].UpBound < index)
+            {
+                throw new Exception(string.Format("Index {0} out of bounds: [{1}..{2}]", variableArray.Name, variableArray.Dimensions[dimension].LoBound, variableArray.Dimensions[dimension].UpBound));
+            }
+
+            int offset = index - variableArray.Dimensions[dimension].LoBound;
+            offset *= stride;
+            offset *= GetElementSize(variableArray);
+
+            return (uint)offset;
+        }
+
+        private int GetElementSize(VariableArray variableArray)
+        {
+            VariableStructArray variableStructArray = variableArray as VariableStructArray;
+            if (variableStructArray != null)
+            {
+                if (variableStructArray.BaseStruct == null)
+                {
+                    throw new Exception(string.Format("Cannot resolve type: {0}", variableArray.Type));
+                }
+
+                // For a struct array, each element is as large as the struct's Size.
+                return variableStructArray.BaseStruct.Size;
+            }
+
+            STAbstractType iecBaseType = parserArg.GlobalRoot.QueryGlobalNameType(variableArray.BaseType, out _, new STTypeCat[0]) as STAbstractType;
+            if (iecBaseType == null)
+            {
+                throw new Exception(string.Format("Cannot resolve base type: {0} of {1}", variableArray.BaseType, variableArray.Type));
+            }
+
+            // Elementary element sizes come from the registered types and are usable only once
+            // they are allocated.
+            if (iecBaseType.fAllocated != AllocStatus.Allocated)
+            {
+                throw new Exception(string.Format("Cannot determine type size: {0}", variableArray.BaseType));
+            }
+
+            return iecBaseType.fAllocSize;
+        }
+
+        /// <summary>
+        /// Row-major layout: an index is multiplied by the Size of every dimension after its own.
+        /// If the next dimension has Size 4 and the element size is 2, index 1 in the first
+        /// dimension adds 1*4*2 = 8 bytes.
+        /// </summary>
+        private static int GetDimensionStride(VariableArray variableArray, int dimension)
+        {
+            int nested_multiplier = 1;
+            for (int i = variableArray.Dimensions.Count - 1; i > dimension; i--)
+            {
+                nested_multiplier *= variableArray.Dimensions[i].Size;
+            }
+
+            return nested_multiplier;
         }
     }
 }
